The VIP group decides which level entries to show only at the moment it is enabled. If a player obtains a gift of some VIP level while the group is open, its entry keeps its old visibility until the group is closed and opened again, even though the income display for that level refreshes straight away. The two can then disagree on the same screen. An open group should bring the entry of the obtained gift's level up to date at once, leave the other entries alone, and stop reacting once it is disabled.

VipGroup has one moment at which it looks at the data. Its OnEnable walks levels 1 to 6 and sets each entry active or inactive from ActivityManager.HasGiftConfig(level). Nothing in the class runs after that, so the answer taken when the group was enabled stays on screen for as long as it remains enabled, whatever happens to the config in between.

VipIncome treats the same question as something that can change. It has a handler for an obtained gift that looks the gift up, compares its vip with its own level and calls Refresh, and Refresh asks HasGiftConfig again. So the program already has a signal for this situation, and the cause of the fault is simply that the group does not listen to it. That matters because a hidden entry probably means the player gets no sign of a level just gained.

Take a group enabled while level 3 has no gift config. HasGiftConfig(3) is false, so vips[2] is set inactive. The player then obtains a gift whose vip is 3, and HasGiftConfig(3) now returns true. Under the present code vips[2] stays inactive until the next OnEnable. With the group listening, the handler tries levels 1 and 2, finds no match, matches at 3, asks HasGiftConfig(3) again and sets vips[2] active. The loop stops there, and the other five entries are not touched.

I want the group to use the GiftObtain event rather than poll in an Update method or have the surrounding dialog call into it. Polling would repeat six queries every frame for something that rarely happens, and a call from the dialog would make the group correct only where someone remembers to make it. Subscribing on enable and unsubscribing on disable keeps the matter inside the class. A gift obtained while the group is disabled needs no handling, because the next OnEnable evaluates all six levels afresh.

Running the whole loop again on every gift would also work, but a gift with no VIP level, or with a level outside 1 to 6, has no bearing on these entries. I prefer to react only to the matching level. VipIncome already holds the rule for that: the gift must exist and its vip must equal the level. Copying the rule into the group would let the two drift apart, which is the sort of disagreement I am trying to remove. So I move the comparison into a small static check on VipIncome, internal to the assembly, and let both handlers ask it. VipIncome's own result is unchanged, since the null test and the equality are the same.

The cost is that the group's handler may look the same gift up as many as six times, once per level tried. For an event raised by obtaining a gift that is negligible, and it has a useful side effect: the gift's level is never used as an array index. A gift with vip 0 or 9 matches no level in the loop, so nothing is indexed and nothing changes. An unknown gift id gives a null gift, which also matches nothing.

The order within OnEnable deserves a thought. The entries are evaluated first and the subscription follows, all in one call. If an entry carries a VipIncome, which is probable, activating it during the event subscribes a new handler while the event is being raised. That is safe, because a delegate's invocation list is fixed once the raise has begun, and a newly enabled income display should refresh itself on enable anyway. I do rely on the config already being up to date when GiftObtain is raised, but VipIncome's handler makes the same assumption.

The remaining pieces are small. Setting one entry becomes its own step, used both by the full pass and by the gift handler, so they cannot compute visibility differently. The remark that the array needs at least six entries belongs with the vips field, since indexing is no longer done in the loop it sat in. The requirement itself stays as it is. The header comment should say that the group checks an entry again. MyVipDialog keeps an array of VipIncome, and nothing it can reach there changes name or type.

A test should enable the group with level 3 lacking a config, make the config available, raise the event with a level 3 gift and expect vips[2] to be active. It should also check that a gift of another level, or an unknown id, leaves vips[2] alone, and that a disabled group does not react. Enabling, disabling and enabling again should leave exactly one subscription, which the pairing in OnEnable and OnDisable provides.

@@ -1,7 +1,8 @@
 /*
- * VipGroup shows the entry for each VIP level 1 to 6 that has a gift config. VipIncome shows one
- * level's gold and exp bonus, marking it as gained and enabling its effect only when that level's
- * config exists. It refreshes when a gift of its level is obtained.
+ * VipGroup shows the entry for each VIP level 1 to 6 that has a gift config, and checks an entry
+ * again when a gift of its level is obtained. VipIncome shows one level's gold and exp bonus,
+ * marking it as gained and enabling its effect only when that level's config exists. It refreshes
+ * when a gift of its level is obtained.
  */
 using UnityEngine;
 
@@ -9,15 +10,39 @@
 {
     private const int MaxVipID = 6;
 
+    // Level n uses vips[n - 1], so the array needs at least six entries.
     public GameObject[] vips;
 
     public void OnEnable()
     {
         for (int level = 1; level <= MaxVipID; ++level)
         {
-            // Level n uses vips[n - 1], so the array needs at least six entries.
-            vips[level - 1].SetActive(ActivityManager.HasGiftConfig(level));
+            RefreshEntry(level);
         }
+        ActivityManager.GiftObtain += OnGiftObtain;
+    }
+
+    public void OnDisable()
+    {
+        ActivityManager.GiftObtain -= OnGiftObtain;
+    }
+
+    private void OnGiftObtain(int giftid)
+    {
+        // A gift belongs to one level at most, so only that level's entry is checked again.
+        for (int level = 1; level <= MaxVipID; ++level)
+        {
+            if (VipIncome.IsGiftOfLevel(giftid, level))
+            {
+                RefreshEntry(level);
+                break;
+            }
+        }
+    }
+
+    private void RefreshEntry(int level)
+    {
+        vips[level - 1].SetActive(ActivityManager.HasGiftConfig(level));
     }
 }
 
@@ -55,11 +80,17 @@
 
     private void OnGiftObtain(int giftid)
     {
-        com.syvanex.data.Gift gift = GameData.instance.GetGift(giftid);
-        if (gift != null && gift.vip == vipLevel)
+        if (IsGiftOfLevel(giftid, vipLevel))
         {
             Refresh();
         }
+    }
+
+    // Also used by VipGroup, so that both react to the same gifts. An unknown gift has no level.
+    internal static bool IsGiftOfLevel(int giftid, int level)
+    {
+        com.syvanex.data.Gift gift = GameData.instance.GetGift(giftid);
+        return gift != null && gift.vip == level;
     }
 
     public void Refresh()
